When a received trainer log carries a battery state code that BatteryState does not define, the message accepts it silently. The code becomes an unnamed enum value and shows up in the text as a bare number, with nothing to say that it is not understood. Code that handles the message cannot ask whether a state is valid without repeating the enum check itself. Let a consumer find out, per battery and for the message as a whole, whether a state is recognised, and mark unrecognised codes in the text. Such messages must still parse, and text for recognised states must stay the same.

The decoding constructor reads one byte per battery and casts it straight to BatteryState. A C# enum cast never fails, so any byte gets through, including one that a newer device might send and this library has no name for. The comment above the cast already admits this: an unknown code ends up as an unnamed enum value that prints as a number. That is a tolerable way to store it, but nothing in the message tells the reader that it happened.

The gap shows in two ways. In the text, the state is formatted with a plain placeholder, so an undefined code gives only digits where a name normally stands. Someone reading a trace has to know the enum to realise that the number is an anomaly and not a measurement. In code, Battery1State and Battery2State are the only things to look at, and every consumer that cares has to write its own Enum.IsDefined call.

Rejecting the byte in the constructor is the obvious alternative, and I don't want it. The message parser constructs this message and returns it directly, so an exception there would cost the whole record over one odd byte. The weight, duration and voltages are still useful when a state is not recognised. Mapping the code to some fallback member is no better, because it discards the raw value, which is exactly what is needed to work out what the device meant. So the cast stays, and the message becomes able to report on its own content.

I add three read-only properties: IsBattery1StateKnown, IsBattery2StateKnown and HasUnknownBatteryState. The first two matter separately because the two batteries are reported independently, and the third answers the common question in one call. All are computed from the stored states, so they hold no extra data, neither constructor has to set them, and they work the same for a message built for sending as for one that was received. The payload is untouched.

The check itself lives in one private helper around Enum.IsDefined, and a second helper produces the text. For a defined state it returns the enum's own ToString, which is what the placeholder gives today. For an undefined one it appends a marker after the number. Suppose a payload has 200 as the first state byte and BatteryState has no member with that value. The present text contains "Battery1State: 200, ", and the new text contains "Battery1State: 200 (unknown), ". IsBattery1StateKnown is then false and HasUnknownBatteryState is true, while Battery1State still holds 200.

With a defined state in both positions, the two known properties are true, HasUnknownBatteryState is false, and the state names print exactly as before. If only the second state is undefined, only its entry gets the marker, and the combined property is still true. The voltage entries beside the states keep their format and order, so only text for undefined codes changes. Anything that parses that text would notice the marker, though such a consumer would already be facing a number where it expects a name.

Two assumptions still have to be checked. Enum.IsDefined treats a combination of flags as undefined, so this is right only if BatteryState is a plain list of states; one state byte per battery suggests that it probably is. The new properties are also public, so if something serialises these messages by reflection, they would appear in its output. The comment at the cast and the summary on ToString both need to change as well, since they would otherwise leave out the new behaviour.

A test should decode a payload with an undefined first state and a defined second one, then assert all three properties, the preserved raw value and the marked text. The mirrored case guards against the two batteries being mixed up. A third case with both states defined should pin the full text, so that the marker never leaks into ordinary messages.

@@ -103,8 +103,9 @@
             this.WeightG = dataarrayconsumerobj.GetDoubleWord();
             this.DurationS = dataarrayconsumerobj.GetWord();
             this.RemainingTimeS = dataarrayconsumerobj.GetWord();
-            // The byte is cast to BatteryState without a range check, so an unknown code becomes
-            // an unnamed enum value that ToString prints as a number.
+            // The byte is cast to BatteryState without a range check, so an unknown code is kept
+            // as an unnamed enum value. It is not rejected here: HasUnknownBatteryState reports
+            // it and ToString marks it.
             this.Battery1State = (BatteryState)dataarrayconsumerobj.GetByte();
             this.Battery1EndVoltageMv = dataarrayconsumerobj.GetWord();
             this.Battery2State = (BatteryState)dataarrayconsumerobj.GetByte();
@@ -127,9 +128,26 @@
         public ushort Battery2EndVoltageMv { get; }
 
         /// <summary>
+        /// True when Battery1State is a state that BatteryState defines.
+        /// </summary>
+        public bool IsBattery1StateKnown => IsKnownState(Battery1State);
+
+        /// <summary>
+        /// True when Battery2State is a state that BatteryState defines.
+        /// </summary>
+        public bool IsBattery2StateKnown => IsKnownState(Battery2State);
+
+        /// <summary>
+        /// True when at least one of the two battery states is a code that BatteryState does not
+        /// define. The other fields of the message are still usable in that case.
+        /// </summary>
+        public bool HasUnknownBatteryState => !IsBattery1StateKnown || !IsBattery2StateKnown;
+
+        /// <summary>
         /// Appends each field as "Name: value" to the base text; for example WeightG 1500 and
         /// DurationS 60 render as "WeightG: 1500, DurationS: 60, " followed by the remaining
-        /// fields.
+        /// fields. A battery state that BatteryState does not define is printed as its number
+        /// with a marker, for example "Battery1State: 200 (unknown), ".
         /// </summary>
         public override string ToString()
         {
@@ -137,10 +155,21 @@
 		string.Format("WeightG: {0}, ", WeightG) +
 		string.Format("DurationS: {0}, ", DurationS) +
 		string.Format("RemainingTimeS: {0}, ", RemainingTimeS) +
-		string.Format("Battery1State: {0}, ", Battery1State) +
+		string.Format("Battery1State: {0}, ", DescribeState(Battery1State)) +
 		string.Format("Battery1EndVoltageMv: {0}, ", Battery1EndVoltageMv) +
-		string.Format("Battery2State: {0}, ", Battery2State) +
+		string.Format("Battery2State: {0}, ", DescribeState(Battery2State)) +
 		string.Format("Battery2EndVoltageMv: {0}", Battery2EndVoltageMv);
+        }
+
+        private static bool IsKnownState(BatteryState state)
+        {
+            return Enum.IsDefined(typeof(BatteryState), state);
+        }
+
+        // Known states keep their plain enum name; only undefined codes get the marker.
+        private static string DescribeState(BatteryState state)
+        {
+            return IsKnownState(state) ? state.ToString() : string.Format("{0} (unknown)", state);
         }
 	}
 }
